A damaged or unsuitable info chunk is handled badly when a qio file is opened. If reading the chunk fails, including when the file's major version is too new or too old, the reader is left somewhere inside the chunk instead of where it was. The format error also hides what went wrong, and a negative sample count is accepted as valid. We want the reader back at its starting position whether reading succeeds or fails, the underlying cause attached to the format error, and negative sample counts refused with that same error. Version errors, the error text and valid files must behave as before.

The reading constructor remembers the reader's position, jumps to infoChunk.StreamPosition, reads the fields, sets infoChunk.EndChunk and then puts the position back. That last step is an ordinary statement at the end of the try body, so it runs only when everything before it has worked. The summary above the constructor says it "restores the reader's position afterwards" without any such condition, so the code falls short of its own description.

Take a reader standing at position 12 and an info chunk whose data starts at 44, with a major version one above FileInfo.Version.Major. Today the major version is read, the NewAppNeeded fault is thrown, and the reader stays at 48. With the restore in a finally block, the same fault comes out and the reader is back at 12. An older major version takes the same route with NewFileNeeded and also ends at 12.

The second problem is the generic catch. It catches Exception without a variable and throws ErrorMessageException, an instance created as a field before any reading starts. An exception built that early cannot carry a cause. If the stream ends eight bytes into the chunk, ReadInt32 raises an EndOfStreamException when it tries to read the sample count, and the caller gets only the fixed text. A truncated file, an unseekable stream and a null argument all look identical from outside.

The prebuilt exception therefore has to go, and only its text is worth keeping. I hold that text in a constant and build the FormatException at the moment of failure, with the caught exception as its inner exception. The type and the message stay the same, so a handler that catches FormatException or displays its message notices nothing except that InnerException is now filled in. The constant is a plain literal, because the present string is interpolated with nothing to interpolate, and older language versions do not allow an interpolated string as a constant.

The third gap is the sample count itself. Whatever ReadInt32 returns is stored without a check. With a matching major version, a minor version of 1 and a sample count of -5, the constructor today succeeds and marks the chunk as ended. The file manager then works with SampleCount - 1, which is -6: it trims turning points while the last one lies beyond that sample. With ordinary non-negative samples every one satisfies that, so the loop probably runs the list empty and fails on an index, far from the real cause. After the change the constructor raises an InvalidDataException naming the value, and the generic catch turns it into the usual format error with that detail inside.

I draw the line at below zero and not at below one. A count of zero looks odd, but it is a possible description of an empty file, and refusing it would go further than the problem requires. I also leave the byte rate alone. It decides nothing in the lines I am changing, and refusing files over it would be a new policy. The byte rate is still read only when the minor version is above zero, so files with minor version 0 keep loading.

For the position I considered repeating the restore in each catch block. That would mean declaring the variable outside the try and tracking whether it had ever been set, because reading BaseStream.Position can itself fail. A nested try with a finally says it more directly: the inner block begins only once the position is known, and everything that can move the reader happens inside it. Reading the starting position stays inside the outer try, so a stream that cannot report its position still ends in the format error, as it does now.

The existing finally block does no useful work. It puts the version and the sample count in an object array and looks for a null, but a boxed integer is never null, and the version object has already been dereferenced by the reads on any successful path. If the check ever did fire, it would replace a version fault already on its way out. I drop it, and since its Any call is the only need for System.Linq, that using directive goes as well.

The version catch builds a fresh fault from ex.Code, which discards the stack trace of the original. A bare rethrow delivers the same type and the same code while keeping the place where the version was rejected. That clause still has to be there ahead of the generic one, because without it version faults would turn into format errors and callers could no longer tell a file that is too new from one that is broken.

One edge remains. If the stream is closed partway through, the restore in the finally block can throw too, and its exception then replaces the first one. The outer catch still converts it to the format error, so the type a caller sees is sensible, though the inner exception describes the restore. I accept that, since hiding a failed restore would be worse. EndChunk keeps its place after the last field, so a failed read never sets it.

Tests should pin the position after a good read, a newer major version, an older one and a truncated chunk, each starting from a position other than the chunk's own. They should check that the truncated case gives a FormatException with the unchanged message and an EndOfStreamException inside, and that version faults keep their codes. A sample count of -1 should be refused, while 0 and 1 load, and a file with minor version 0 should still load with a byte rate of zero.

@@ -1,12 +1,11 @@
 /*
  * Reads and writes a qio file's info chunk as four 32-bit integers: major version, minor version,
  * sample count and byte rate. Reading rejects a major version that differs from
- * QioFileInfo.Version and reads the byte rate only when the minor version is above zero. Writing
- * always emits all four values.
+ * QioFileInfo.Version and a negative sample count, and reads the byte rate only when the minor
+ * version is above zero. Writing always emits all four values.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Core.Files;
 using Quaneno.Util;
@@ -16,44 +15,48 @@
 {
     class QuanenoRiffQioFileInfo : IRiffFormatSerializable
     {
-        readonly FormatException ErrorMessageException = new FormatException($"not a Quaneno qio format.");
+        const string ErrorMessage = "not a Quaneno qio format.";
         internal QioFileInfo FileInfo { get; set; } = new QioFileInfo();
 
         /// <summary>
-        /// Reads from the chunk's stream offset and restores the reader's position afterwards. A
-        /// newer major version raises NewAppNeeded, an older one NewFileNeeded, and any other error
-        /// the format exception.
+        /// Reads from the chunk's stream offset and restores the reader's position afterwards,
+        /// whether or not the reading succeeds. A newer major version raises NewAppNeeded, an older
+        /// one NewFileNeeded. Any other error, a negative sample count included, raises the format
+        /// exception with its cause as the inner exception.
         /// </summary>
         internal QuanenoRiffQioFileInfo(BinaryReader reader, RiffChunk infoChunk)
         {
             try
             {
                 long position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-                FileInfo.FileFormatVersion.Major = reader.ReadInt32();
-                if (FileInfo.FileFormatVersion.Major > FileInfo.Version.Major)
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.NewAppNeeded);
-                if (FileInfo.FileFormatVersion.Major < FileInfo.Version.Major)
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.NewFileNeeded);
-                FileInfo.FileFormatVersion.Minor = reader.ReadInt32();
-                FileInfo.SampleCount = reader.ReadInt32();
-                if (FileInfo.FileFormatVersion.Minor > 0)
-                    FileInfo.AverageBytesPerSecond = reader.ReadInt32();
-                infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
+                try
+                {
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
+                    FileInfo.FileFormatVersion.Major = reader.ReadInt32();
+                    if (FileInfo.FileFormatVersion.Major > FileInfo.Version.Major)
+                        throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.NewAppNeeded);
+                    if (FileInfo.FileFormatVersion.Major < FileInfo.Version.Major)
+                        throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.NewFileNeeded);
+                    FileInfo.FileFormatVersion.Minor = reader.ReadInt32();
+                    FileInfo.SampleCount = reader.ReadInt32();
+                    if (FileInfo.SampleCount < 0)
+                        throw new InvalidDataException($"negative sample count: {FileInfo.SampleCount}.");
+                    if (FileInfo.FileFormatVersion.Minor > 0)
+                        FileInfo.AverageBytesPerSecond = reader.ReadInt32();
+                    infoChunk.EndChunk = true;
+                }
+                finally
+                {
+                    reader.BaseStream.Position = position;
+                }
             }
-            catch (FaultException<FileFormatErrorCode> ex)
+            catch (FaultException<FileFormatErrorCode>)
             {
-                throw new FaultException<FileFormatErrorCode>(ex.Code);
+                throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { FileInfo.FileFormatVersion, FileInfo.SampleCount }.Any(obj => obj == null))
-                    throw ErrorMessageException;
+                throw new FormatException(ErrorMessage, ex);
             }
         }
 
